The A* search always expands all eight neighbours, so routes always cut diagonally. Grids where agents may move only up, down, left or right have no way to get a four-direction route. Add a switch that turns diagonal steps off. Diagonals should stay on by default.

Today `SearchImpl` loops over every row of `AroundIndex` and opens each neighbour that `GetNodeByCacheOrWorld` finds in the world. That table holds the eight offsets, diagonals included. Nothing lets a caller limit movement to the four straight directions, so any route the search finds may contain diagonal moves. On a four-connected map an agent cannot follow such a route.

I will add a public `AllowDiagonal` property that defaults to true. Inside the neighbour loop, an offset whose X and Y components are both non-zero gets skipped when the property is false. I considered a second four-entry offset table chosen per search. Filtering the existing table is smaller and keeps a single source of neighbour order. That order matters, because `GetMinFNode` breaks ties by insertion order. With the filter, the four straight neighbours are still visited in the same relative order as today. The straight-line heuristic stays admissible without diagonals, since Euclidean distance never exceeds the four-direction path length. It just guides the search a little less tightly.

Switching the option mid-search would leave `NodeCache` full of parents and G values computed under the other rule. So the setter clears the search when the value actually changes and `Status` is not `None`, the same way `SetStartPos` and `SetEndPos` do. Setting the value it already has leaves the search alone. Existing callers never touch the property, so they get eight-direction routes exactly as now, and their checks for `SearchStatus.Completed` behave the same.

Take an open grid with zero additional cost, start (0,0) and end (2,2). Under the present lines the first expansion opens (1,0), (0,1) and (1,1), and the route is (0,0), (1,1), (2,2) at a cost of about 2.83. With `AllowDiagonal` false the first expansion opens only (1,0) and (0,1). The route has five nodes, each step straight, at a cost of 4. A test should pin this down, and should also check that no two consecutive route nodes differ in both X and Y when the option is off. It should also check that toggling the option after `Completed` resets `Status` to `None`.

@@ -69,6 +69,24 @@
 		}
 		public Dictionary<int, RouteNode> NodeCache { get; private set; }
 		public LinkedList<RouteNode> NodeList { get; private set; }
+		/// <summary>
+		/// Whether a step may move diagonally. True by default, keeping all eight neighbours of
+		/// AroundIndex; false limits expansion to the four straight neighbours. Changing the value
+		/// clears a search in progress or finished, as a new endpoint does.
+		/// </summary>
+		public bool AllowDiagonal
+		{
+			get { return _AllowDiagonal; }
+			set
+			{
+				if (_AllowDiagonal != value && Status != SearchStatus.None)
+				{
+					Clear();
+				}
+				_AllowDiagonal = value;
+			}
+		}
+		private bool _AllowDiagonal = true;
 
 		/// <summary>
 		/// 探索の開始地点を設定
@@ -195,6 +213,13 @@
 			// 探索ノードの周辺ノードを展開
 			for (int i = 0; i < AroundIndex.GetLength(0); i++)
 			{
+				// Diagonal offsets have both components non-zero; they are skipped when
+				// AllowDiagonal is off.
+				if (!AllowDiagonal && AroundIndex[i, 0] != 0 && AroundIndex[i, 1] != 0)
+				{
+					continue;
+				}
+
 				// Offsets can leave the grid; GetNodeByCacheOrWorld returns null for those cells,
 				// and they are skipped below.
 				int x = routeNode.Pos.X + AroundIndex[i, 0];
